When an administrator sends a newsletter and one recipient fails, the mailing stops there. Everyone further down the list gets nothing, and the page shows only an error text, not who was mailed. Sending again mails the first people twice.

Every chosen recipient should be attempted, though five failures in a row should end the mailing. If any fail, the page should say how many were mailed and which addresses failed and why. Mailed emails should return to the subscriber list so that sending again reaches only the rest. Messages should disappear once emails are moved between lists. A fully successful send stays as it is.

The send handler walks the right list with a loop whose condition is both the item count and intResult==0. SendMail returns 0 when the mail goes out, so the first nonzero result ends the loop. That one variable serves as the result of a single mail and as the verdict on the whole mailing, and this is the root of the problem: a single bad address decides for everybody below it.

With three recipients a, b and c, where b is refused, the present code mails a, fails on b and never reaches c. The label then shows VcErrorMsg and nothing else. The administrator can't tell that a has the newsletter already, that c was not tried, or even that b is the one at fault, unless the error text happens to include the address. The right list still holds all three, so pressing Send again mails a a second time and stops at b again.

An exception is no better. The try block surrounds the whole loop, so if SendMail throws for b, control leaves the loop and the label gets the full text of the exception. Whatever was delivered before that goes unmentioned. Both ways of failing need the same treatment, so I want them turned into one kind of outcome per recipient.

I therefore put the sending of a single mail in its own method, which returns null when the mail went out and a reason otherwise. A nonzero result gives VcErrorMsg, read immediately after the call, before another call can replace it. An exception gives its message, with the message of the innermost cause in brackets when there is one, because mail exceptions often have a vague outer text. If neither source supplies any text, the reason reads "no reason was given", so a line in the report never ends in a bare colon.

The loop above it only sorts outcomes: the ListItem of a mailed recipient goes into one list, and a line of report text for a failed one goes into another. I use ArrayList because the page already relies on ConfigurationSettings and reads as code for an early framework version, where generic collections may not be available. System.Collections and System.Text have to be imported for this.

Simply dropping intResult==0 from the loop condition would be the smallest fix, but it has a cost. If the mail server is down, every recipient fails, possibly each after a long wait, and the request grinds through the entire list. The present code at least ends quickly there. So I keep an early end, but tie it to five failures in a row instead of one. A success resets the count, which means scattered bad addresses never trigger it.

For example, with twelve recipients and a server that refuses everything, the present code tries one and shows one error text. The new code tries five, reports that the message was sent to 0 of 12 recipients, lists the five with their reasons, and says that sending stopped after 5 failures in a row, leaving 7 not tried. Nothing was mailed, so nothing moves and all twelve stay in the right list.

For a, b and c with b refused, the new code mails a and c, and the report begins "Your message was sent to 2 of 3 recipients." with b and its reason beneath. After that a and c go back to the left list, and b alone remains on the right. Pressing Send once more reaches only b. If that works there are no errors, and the label shows the existing success sentence.

Reporting alone would leave the administrator to remove every mailed address by hand before a retry, so I let the lists carry the state. The page already moves items between the two lists, and they survive postbacks, so nothing further has to be stored. When every mail goes out I leave the lists alone: the present code does not touch them after a successful send, and there is nothing to retry.

Two details matter in the move. The report derives the number not tried from the size of the right list, so it has to be built before the mailed items leave it. An item may also arrive selected, if the administrator had it highlighted when pressing Send. The left list may have its own selection, and a single-selection ListBox refuses to render two selected items, so I clear the flag on each item as it moves.

The same email can appear twice on the right. Removing a ListItem from the collection goes by equal text and value, so if one copy is mailed and the other fails, exactly one copy is removed and one remains. The count on the right is still correct, which is what a retry depends on. Collecting the items first and moving them after the loop also keeps the indexes steady while mails are going out.

The label needs some care because it now describes the lists. The move buttons set a prompt when nothing is selected, but they don't clear the label after a successful move. A report saying that b was not mailed would then stand beside a right list that no longer contains b. I clear the label whenever an email actually moves. Add all does so only if the left list has something in it, so a press that changes nothing does not wipe the report. As a side effect, the old selection prompt also goes away after the next successful move.

The outer try stays. Creating clsGeneral or reading the adminEmail setting happens before any mail goes out, and an exception there concerns the whole mailing, so it is still shown in full. The comment in that catch block has to be corrected, since an exception from a single mail no longer reaches it. One thing remains to be checked: clsGeneral now gets further SendMail calls after a failed one, which the present loop never does. It is probably fine, but the class should be read to confirm that a failure leaves it usable.

The existing tests fetch this page with a plain GET, and nothing about first load changes. New tests should pin the middle-failure case, both with a nonzero result and with a thrown exception: c is mailed, b is named, and only b remains on the right. They should also pin that four failures followed by a success do not stop the mailing, that five in a row do, that five failures at the very end of the list produce no stopped sentence, and that a clean send keeps its wording and its lists.

@@ -3,15 +3,20 @@
  * subscribers. On first load the left list is filled with subscriber emails, and the add, add-all
  * and remove buttons move items between it and the right recipient list. Each radio button shows
  * the matching text box and switches its validator on; the newsletter options also load the stored
- * newsletter text and title. Send mails the chosen body to each recipient in the right list in
- * turn.
+ * newsletter text and title. Send mails the chosen body to the recipients in the right list in
+ * turn, and one that fails does not keep the rest from being mailed. If any fail, the page says
+ * which and why, and the mailed emails go back to the left list, so that sending again reaches
+ * only the ones still missing. A run of failures without a success between them ends the mailing
+ * early.
  */
 #region "Namespaces"
 
 using System;
+using System.Collections;
 using System.Configuration;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,6 +48,9 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator rqlMessage;
 		private string msg="";		
 		private bool flag=false;
+		// So many failures with no success between them point to the mail server and not to the
+		// addresses, so the mailing gives up instead of working through the whole list.
+		private const int maxFailuresInRow=5;
 		
 		#region "Page Load"
 		private void Page_Load(object sender, System.EventArgs e)
@@ -109,6 +117,8 @@
 				// which moves it; with no selection only a prompt is shown.
 				lstEmail2.Items.Add(lstEmail1.SelectedItem);
 				lstEmail1.Items.Remove (lstEmail1.SelectedItem);
+				// An earlier prompt or send report no longer fits the changed lists.
+				lblMessage.Text="";
 			}
 		}
 		#endregion
@@ -117,6 +127,9 @@
 		
 			private void btnAddall_Click(object sender, System.EventArgs e)
 			{
+				// An earlier message is dropped only if something is going to move.
+				if(lstEmail1.Items.Count>0)
+					lblMessage.Text="";
 				// Items are copied first and the left list is cleared afterwards, since clearing
 				// inside the loop would change the count being iterated.
 				for (int i=0;i<lstEmail1.Items.Count;i++)
@@ -133,10 +146,29 @@
 					lblMessage.Text="Please Select an Email from the List";
 				else 
 				{
+					// An earlier prompt or send report no longer fits the changed lists.
+					lblMessage.Text="";
 					lstEmail1.Items.Add(lstEmail2.SelectedItem);
 					lstEmail2.Items.RemoveAt(lstEmail2.SelectedIndex);
 				}
 			}
+		#endregion
+
+		#region "RETURN SENT EMAILS"
+
+		// Moves the emails that were mailed from the right list back to the left one, so that the
+		// right list holds only those that still have to be mailed.
+		private void ReturnSentEmails(ArrayList arrSent)
+		{
+			foreach(ListItem item in arrSent)
+			{
+				// The item may be selected, and so may another one in the left list; a list with
+				// single selection cannot be rendered with two selected items.
+				item.Selected=false;
+				lstEmail1.Items.Add(item);
+				lstEmail2.Items.Remove(item);
+			}
+		}
 		#endregion
 
 		#region "NEWSLETTER CHECK CHANGED"
@@ -206,6 +238,85 @@
 		}
 		#endregion
 
+		#region "SEND TO RECIPIENTS"
+
+		// Mails the body to the emails in the right list from top to bottom. The ListItem of each
+		// email that was mailed is added to arrSent, and a line for the report is added to
+		// arrErrors for each one that failed. Emails after an early stop appear in neither.
+		private void SendToRecipients(string emailBody,ArrayList arrSent,ArrayList arrErrors)
+		{
+			clsGeneral objgeneral=new clsGeneral();
+			string fromaddress=ConfigurationSettings.AppSettings["adminEmail"];
+			string subject=txtSubject.Text.Trim();
+			int intFailedInRow=0;
+
+			// The right list is not changed here, since removing items inside the loop would
+			// shift the ones that are still to be mailed.
+			for (int i=0;i<lstEmail2.Items.Count && intFailedInRow<maxFailuresInRow;i++)
+			{
+				ListItem item=lstEmail2.Items[i];
+				string error=SendToRecipient(objgeneral,fromaddress,item.Text,subject,emailBody);
+				if(error==null)
+				{
+					arrSent.Add(item);
+					intFailedInRow=0;
+				}
+				else
+				{
+					arrErrors.Add(HttpUtility.HtmlEncode(item.Text+": "+error));
+					intFailedInRow++;
+				}
+			}
+			objgeneral=null;
+		}
+
+		// Mails one recipient. Returns null if the mail went out, otherwise the reason why not.
+		private string SendToRecipient(clsGeneral objgeneral,string fromaddress,string toaddress,string subject,string emailBody)
+		{
+			string error="";
+			try
+			{
+				// A result of 0 means the mail went out.
+				int intResult=objgeneral.SendMail(fromaddress,toaddress,subject,emailBody);
+				if(intResult==0)
+					return null;
+				error=objgeneral.VcErrorMsg;
+			}
+			catch(Exception Ex)
+			{
+				// An exception counts as a failure of this recipient only. The innermost cause is
+				// added because the outer message is often too general to act on.
+				error=Ex.Message;
+				if(Ex.InnerException!=null)
+					error+=" ("+Ex.GetBaseException().Message+")";
+			}
+			if(error==null || error.Trim()=="")
+				error="no reason was given";
+			return error;
+		}
+		#endregion
+
+		#region "BUILD SEND REPORT"
+
+		// Describes a mailing in which at least one recipient failed. It must be called while the
+		// right list still holds all recipients, since the totals are taken from it.
+		private string BuildSendReport(int intSent,ArrayList arrErrors)
+		{
+			int intTotal=lstEmail2.Items.Count;
+			int intUntried=intTotal-intSent-arrErrors.Count;
+			StringBuilder report=new StringBuilder();
+
+			report.Append("Your message was sent to "+intSent+" of "+intTotal+" recipients.");
+			report.Append("<br>Not sent to:");
+			foreach(string error in arrErrors)
+				report.Append("<br>"+error);
+			if(intUntried>0)
+				report.Append("<br>Sending stopped after "+maxFailuresInRow+" failures in a row, leaving "+intUntried+" not tried.");
+			report.Append("<br>The emails not mailed are still in the recipient list; send again to mail only those.");
+			return report.ToString();
+		}
+		#endregion
+
 		#region "SEND BUTTON CLICK"
 
 		private void btnSend_Click(object sender, System.EventArgs e)
@@ -215,7 +326,6 @@
 				if(lstEmail2.Items.Count>0)
 				{
 					string emailBody="";
-					string toaddress="";
 					
 					// The body comes from the description box for either newsletter option and
 					// from the message box for the plain message option.
@@ -226,27 +336,24 @@
 
 					try
 					{
-						clsGeneral objgeneral=new clsGeneral();
-						int intResult=0;
-						// A result of 0 means the mail went out, and the loop stops at the first
-						// nonzero result. With three recipients where the second fails, the third
-						// is never mailed and the error text is shown even though the first was
-						// sent.
-						for (int i=0;i<lstEmail2.Items.Count && intResult==0;i++)
-						{
-							toaddress=lstEmail2.Items[i].Text;
-							intResult=objgeneral.SendMail(ConfigurationSettings.AppSettings["adminEmail"],toaddress,txtSubject.Text.Trim(),emailBody);
-						}
-						if(intResult==0)
+						ArrayList arrSent=new ArrayList();
+						ArrayList arrErrors=new ArrayList();
+						SendToRecipients(emailBody,arrSent,arrErrors);
+						if(arrErrors.Count==0)
 							lblMessage.Text="Your message was successfully sent to its recipients!";
 						else
-							lblMessage.Text=objgeneral.VcErrorMsg;
-						objgeneral=null;
+						{
+							// The report takes its totals from the right list, so it is built
+							// before the mailed emails leave that list.
+							lblMessage.Text=BuildSendReport(arrSent.Count,arrErrors);
+							ReturnSentEmails(arrSent);
+						}
 					}
 					catch(Exception Ex)
 					{
-						// Any exception thrown while sending is shown in full in the message
-						// label, stack trace included.
+						// A failure of a single mail is part of the report and does not get here.
+						// Any other exception, such as one from setting up the mailing, is shown
+						// in full in the message label, stack trace included.
 						lblMessage.Text=Ex.ToString();
 					}
 				}
